The consultation sheet tests trust the screen too much when they save. Two treatment consultation tests take a disabled save button as proof of a finished save without checking that it was enabled first. The refused saves are judged by their toast alone, so a sheet stored despite the message goes unnoticed. The doctor typed into a treatment consultation is never checked on reopening, and no case saves the same sheet twice. The tests should prove that accepted saves reach storage, refused ones do not, and a changed sheet replaces its earlier text without disturbing other sheets.

I start from how these tests decide that a save is done. They click btnSave inside ModalDialogs.Run and then wait until the button is no longer enabled. That is a reasonable sign when the button was enabled before the click, but it says nothing otherwise, because PerformClick on a disabled WinForms button does nothing and the wait is already satisfied.

The theory over the five sheet screens guards against this: it types the field and asserts save.Enabled before clicking. The treatment consultation test does not, and neither does the final save of the test that checks group, doctor and date. Suppose typing the reason fails to enable btnSave in the treatment test. Today the click is swallowed, the wait for !save.Enabled returns true at once, and the failure appears only after reopening, as a reason that never shows up. With the enabled check in place, the same case stops on the spot with "save disabled".

So I want one way of saving, SaveSheet, which asserts that the button is enabled, clicks, waits for it to turn disabled with the toasts as the message, and then waits for the screen's background workers. AddSheet already has the worker wait, and I make it callable on its own as WaitForWorkers. Copying the enabled assertion into the two other tests would be smaller, but then three places would have to agree on what a finished save means, and today they already differ.

The worker wait matters because the tests are about to read storage directly. The disabled button is the sign the file already relies on, and the cases that reopen the screen get by with it since they poll. A direct read has no poll behind it, so I prefer to have nothing still running when it happens. If the screen has no worker fields, the wait passes immediately and costs nothing.

The second weakness is in the refusals. Each of the three invalid cases clicks save and asks whether the expected message is among the toasts. A screen that shows the message and then stores the sheet anyway passes all three. The message is only half of a refusal; the other half is that storage does not change.

To see that half I need something recognisable in storage. I type a reason with a fresh GUID fragment before the first invalid save, for example "Lý do 3f9a1c". After each refusal the test lets the workers finish and reads the reasons stored for the patient record. If the screen showed "Chưa có thông tin nhóm hội chẩn" but saved regardless, the present checks see the message and go on; the new ones find "Lý do 3f9a1c" among the stored reasons and fail there.

The absence check alone could be hollow: a wrong property name or a query that misses the sheet would also find no such reason. That is why the test asks the opposite question after the date is restored and the sheet is saved for real. The same lookup must then contain the reason, which shows that the three earlier answers meant something.

For reading storage I go through SheetPresenter by reflection with the List method and PatientRecordID, the route the file's list test already uses for these sheet types. Comparing reasons rather than whole sheets keeps the helper usable for every sheet type, since it needs only the type and the name of a text property. It depends on the screens storing the patient record's ID on their sheets; the list test sets it by hand, and the treatment sheet is already looked up that way, so this probably holds for the others too.

The third gap is the second save. In the theory over the sheet screens each case types a text, saves and reopens, and nothing changes the sheet after that. A screen that loses track of the sheet's ID after its first save would insert a new sheet on the next one. Reopening would probably still show the latest text, so even a longer round trip through the screen alone might miss it. Storage shows it plainly.

The new theory saves a first text, reads the stored texts, saves a second text on the same screen and reads again. Suppose storage holds "A" and "Nội dung đầu 3f9a1c" after the first save, and the second text is "Nội dung sửa 7b20de". Changing in place must give "A" and "Nội dung sửa 7b20de". An insert gives three texts, and a save that overwrites everything gives the second text twice. I compare the full expected set with the full stored set, so one assertion rejects both mistakes. I sort both sides because the order in which the presenter lists sheets is no part of what is being tested.

Before that comparison the first text must be stored exactly once. Without it, a first save that never arrived would make the replacement step meaningless, and the failure would point at the second save instead. The test also reopens the screen and waits for the second text, so that the stored state and the shown state are tied together.

I cover the three screens whose sheet type and text property the list test already pairs up and which need no other field to be saved. The treatment consultation needs a group and a doctor as well, and it has its own test. For the surgery sheet and the plain consultation sheet I would have to guess the stored type, and I would rather leave those two out than base a test on a guess.

The last gap is small but contradicts the test's own description. The treatment test types group, doctor and reason and says that the reopened sheet shows them, yet it compares only the reason and the group. A screen that drops the doctor passes today. I add the comparison with "BS001 - Lê Văn Cường" beside the one for the group, after the reason has appeared. It assumes that the screen shows the doctor in the same code-and-name form in which it was typed; if it formats him differently on loading, this line will show it, and that is worth knowing.

No existing check goes away. The messages, the one-day-early date, the restored date and the confirmation answered Yes all stay, and the enabled assertion of the first theory moves into the shared save, where it also serves the others. The comment at the top of the file says when a save counts as finished, so it has to mention the workers and the look into storage, or it would describe only half of what the tests do.

@@ -3,9 +3,10 @@
  * test builds a screen with MainWindow.CreateRecordScreen, hosts it in a FormViewControl, finds
  * controls by name, clicks buttons while ModalDialogs.Run answers any dialog, and polls with
  * ModalDialogs.WaitFor until loads and saves finish. A save counts as finished once btnSave turns
- * disabled again. A print is checked by reading the XML entries of the workbook that
- * ReportFile.LastFile names after the click. The list test bypasses the screens: it stores sheets
- * through SheetPresenter by reflection before filling the list.
+ * disabled again and no worker of the screen is busy. A print is checked by reading the XML
+ * entries of the workbook that ReportFile.LastFile names after the click. The list test bypasses
+ * the screens: it stores sheets through SheetPresenter by reflection before filling the list. The
+ * same presenter tells which texts are stored after a save was accepted or refused.
  */
 using System;
 using System.IO;
@@ -71,9 +72,42 @@
                 var shown = ModalDialogs.Run(() => add.PerformClick(), DialogResult.Yes);
                 Assert.True(ModalDialogs.WaitFor(() => Find<Control>(screen, "panelData").Visible, 30000), string.Join(" | ", shown));
             }
+            // No load or save may still be running when fields are typed.
+            WaitForWorkers(screen);
+        }
+
+        /// <summary>
+        /// Saves the sheet on the screen and waits until the save is done. The button must be
+        /// enabled beforehand: a click on a disabled one does nothing, and the wait for it to turn
+        /// disabled would be over at once.
+        /// </summary>
+        private static void SaveSheet(Form frm, UserControl screen)
+        {
+            var save = Find<Button>(screen, "btnSave");
+            Assert.True(save.Enabled, "save disabled");
+            ModalDialogs.Run(() => save.PerformClick(), DialogResult.Yes);
+            // The save is done when btnSave is disabled again; on a timeout the toasts tell why it
+            // was refused.
+            Assert.True(ModalDialogs.WaitFor(() => !save.Enabled, 30000), Toasts(frm));
+            WaitForWorkers(screen);
+        }
+
+        /// <summary>
+        /// Reads one text property of every stored sheet of the record's patient record, past the
+        /// screens, so a test sees what a save really left behind.
+        /// </summary>
+        private static string[] StoredTexts(Type sheetType, MedicalRecord record, string property)
+        {
+            var presenter = typeof(SheetPresenter<>).MakeGenericType(sheetType);
+            var list = (System.Collections.IList)presenter.GetMethod("List").Invoke(null, new object[] { null, null, "PatientRecordID", record.PatientRecordID });
+            return list.Cast<object>().Select(p => (string)sheetType.GetProperty(property).GetValue(p)).ToArray();
+        }
+
+        /// <summary>Waits until no background worker of the screen is busy.</summary>
+        private static void WaitForWorkers(UserControl screen)
+        {
             // Every private BackgroundWorker field of the screen is collected by reflection, and
-            // the test goes on only once none is busy, so no load or save is still running when
-            // fields are typed.
+            // the test goes on only once none is busy.
             var workers = screen.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Select(p => p.GetValue(screen)).OfType<System.ComponentModel.BackgroundWorker>().ToList();
             Assert.True(ModalDialogs.WaitFor(() => workers.All(p => !p.IsBusy), 30000));
@@ -108,15 +142,10 @@
             using (var frm = Open(type, record, out screen))
             {
                 AddSheet(screen);
-                var save = Find<Button>(screen, "btnSave");
-                // The text is typed before checking btnSave, so the assertion requires the screen
-                // to enable saving once a field changed.
+                // The text is typed before SaveSheet checks btnSave, so the check requires the
+                // screen to enable saving once a field changed.
                 Find<Control>(screen, field).Text = text;
-                Assert.True(save.Enabled, "save disabled");
-                ModalDialogs.Run(() => save.PerformClick(), DialogResult.Yes);
-                // The save is done when btnSave is disabled again; on a timeout the toasts tell
-                // why it was refused.
-                Assert.True(ModalDialogs.WaitFor(() => !save.Enabled, 30000), Toasts(frm));
+                SaveSheet(frm, screen);
             }
 
             // A fresh screen reads the sheet back from storage, since the first form was disposed
@@ -136,6 +165,42 @@
         }
 
         /// <summary>
+        /// A sheet saved a second time is changed in place: its new text replaces the first one in
+        /// storage, no further sheet appears and the other sheets keep their texts.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Control_Info_DieuTri_SoHoiChan), typeof(MedicalRecord_SoHoiChan), "KetLuan", "txtKetLuan")]
+        [InlineData(typeof(Control_Info_DieuTri_SoMoiHoiChan), typeof(MedicalRecord_SoMoiHoiChan), "LyDoHoiChan", "txtLyDoHoiChan")]
+        [InlineData(typeof(Control_Info_DieuTri_PhieuHoiChan_HoaChat), typeof(MedicalRecord_HoiChan_HoaChat), "TinhTrangHienTai", "txtTinhTrangHienTai")]
+        public void SavedSheetIsChangedInPlace(Type type, Type sheetType, string property, string field)
+        {
+            var record = MedicalRecordPresenter.GetMedicalRecord(1);
+            string first = "Nội dung đầu " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string second = "Nội dung sửa " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            UserControl screen;
+            using (var frm = Open(type, record, out screen))
+            {
+                AddSheet(screen);
+                Find<Control>(screen, field).Text = first;
+                SaveSheet(frm, screen);
+                var before = StoredTexts(sheetType, record, property);
+                Assert.Single(before, p => p == first);
+
+                Find<Control>(screen, field).Text = second;
+                SaveSheet(frm, screen);
+                // Sorted on both sides, since the order of the stored sheets does not matter here.
+                var after = StoredTexts(sheetType, record, property);
+                Assert.Equal(before.Select(p => p == first ? second : p).OrderBy(p => p).ToArray(), after.OrderBy(p => p).ToArray());
+            }
+
+            using (Open(type, record, out screen))
+            {
+                var s = screen;
+                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, field).Text == second, 30000), "reopened: " + Find<Control>(s, field).Text);
+            }
+        }
+
+        /// <summary>
         /// The consultation of a treatment: a sheet is added, its group, doctor and reason typed and
         /// saved; opened again it shows them, and its print writes the reason to a saved workbook.
         /// </summary>
@@ -154,9 +219,7 @@
                 Find<Control>(screen, "txtDM_NhomHoiChanID").Text = "Hội chẩn khoa Nội";
                 Find<Control>(screen, "txtBacSiDieuTriID").Text = "BS001 - Lê Văn Cường";
                 Find<Control>(screen, "txtLyDoHoiChan").Text = text;
-                var save = Find<Button>(screen, "btnSave");
-                ModalDialogs.Run(() => save.PerformClick(), DialogResult.Yes);
-                Assert.True(ModalDialogs.WaitFor(() => !save.Enabled, 30000), Toasts(frm));
+                SaveSheet(frm, screen);
             }
 
             using (Open(type, record, out screen))
@@ -166,6 +229,7 @@
                 // Checked only after the reason has appeared, because the reason is the signal
                 // that the stored sheet has finished loading.
                 Assert.Equal("Hội chẩn khoa Nội", Find<Control>(s, "txtDM_NhomHoiChanID").Text);
+                Assert.Equal("BS001 - Lê Văn Cường", Find<Control>(s, "txtBacSiDieuTriID").Text);
                 ReportFile.LastFile = null;
                 ModalDialogs.Run(() => Find<Button>(s, "btnPrintPhieuHoiChan").PerformClick());
                 Assert.Contains(text, SheetText(ReportFile.LastFile));
@@ -191,17 +255,27 @@
                 var group = Find<Control>(screen, "txtDM_NhomHoiChanID");
                 var doctor = Find<Control>(screen, "txtBacSiDieuTriID");
                 var date = Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(screen, "txtNgayNhap");
+                // The reason is new in every run, so storage holds it only if a save of this test
+                // went through.
+                string text = "Lý do " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                Find<Control>(screen, "txtLyDoHoiChan").Text = text;
                 // Each invalid case is saved with a plain click, not Run, since validation stops
                 // before any confirmation; toasts pile up, so each check asks only that the new
-                // message is among them.
+                // message is among them. The message alone does not prove a refusal, so storage
+                // must not hold the reason either.
+                Action<string> refused = message =>
+                {
+                    save.PerformClick();
+                    Assert.Contains(message, Toasts(frm));
+                    WaitForWorkers(screen);
+                    Assert.DoesNotContain(text, StoredTexts(typeof(MedicalRecord_HoiChanDieuTri), record, "LyDoHoiChan"));
+                };
                 group.Text = "";
                 doctor.Text = "BS001 - Lê Văn Cường";
-                save.PerformClick();
-                Assert.Contains("Chưa có thông tin nhóm hội chẩn", Toasts(frm));
+                refused("Chưa có thông tin nhóm hội chẩn");
                 group.Text = "Hội chẩn khoa Nội";
                 doctor.Text = "";
-                save.PerformClick();
-                Assert.Contains("Chưa có thông tin bác sĩ điều trị", Toasts(frm));
+                refused("Chưa có thông tin bác sĩ điều trị");
                 doctor.Text = "BS001 - Lê Văn Cường";
                 // The loaded date is kept so it can be restored once the date check has been seen,
                 // letting the final save pass.
@@ -209,11 +283,11 @@
                 // One day before admission, e.g. admission on the 10th gives the 9th, which must
                 // be refused.
                 date.Value = record.MedicalRecordDate_IN.AddDays(-1);
-                save.PerformClick();
-                Assert.Contains("Ngày nhập không được nhỏ hơn ngày vào viện", Toasts(frm));
+                refused("Ngày nhập không được nhỏ hơn ngày vào viện");
                 date.Value = stored;
-                ModalDialogs.Run(() => save.PerformClick(), DialogResult.Yes);
-                Assert.True(ModalDialogs.WaitFor(() => !save.Enabled, 30000), Toasts(frm));
+                SaveSheet(frm, screen);
+                // The same lookup finds the reason now, so its absence above was a real answer.
+                Assert.Contains(text, StoredTexts(typeof(MedicalRecord_HoiChanDieuTri), record, "LyDoHoiChan"));
 
                 // Sending asks for confirmation, answered Yes.
                 ModalDialogs.Run(() => Find<Button>(screen, "btnGuiLayYKien").PerformClick(), DialogResult.Yes);
